The mission tests check that a win shows the completed screen, pays and unlocks, and that a loss shows the lose screen and pays. They never check what happens after that result. A second kill, a second timeover, a kill after the lose screen, or an extra task achieved too late could show both screens, pay twice or unlock a level from a lost run, and every test would still pass. A finished mission should stay finished, with one screen, one payout and one unlock. Add cases that pin this down for wins, losses, the countdown and the level 6 result panel.

Every test in this class that ends a mission ends it exactly once per run and then inspects the outcome. The win case in mission 3 kills both enemies, waits past the two-second delay and checks the completed screen, the "+16" text, 116 saved cash, the unlock at 4 and the paused time scale. The clock case runs the countdown out and checks the lose screen, "0:00" and 12 saved cash. The level 6 case checks the cjjs panel and 10 saved cash. The mission 5 case holds the win while the extra task is open. After each of these checks the test stops. Nothing asks what a second ending event does once the first one has settled.

That is a real gap for this controller. Kills come in through gp.KillEnemy after the shared counter is raised, and losses come in through gp.Timeover. Both can plausibly fire again in a real game: a grenade can finish one more enemy, or a timer can expire after the completed screen is up. If the controller does not guard against this, the player could see both overlays, be paid twice, or have a level unlocked by a run they lost. None of the current assertions would notice. The job here is to pin down the rule "the first result stands" at every place where a second event can arrive.

First I add a small helper next to Kill. Today a loss is written as gp.Timeover(Vector3.zero) followed by EngineLoop.Run(1), because the lose screen appears about a second later. The new cases end missions several times, so a Lose helper that does exactly those two calls keeps them readable. I leave the existing loss tests as they are. Their Timeover lines repeat across tests, and rewriting them adds nothing to the purpose.

The countdown case is the cheapest to sharpen. It already reaches the lose screen with "0:00" and 12 cash. I run five more seconds after that and assert that the text still reads "0:00", the lose screen is still up, the completed screen is not, and cash is still 12. A countdown that keeps ticking would show a negative or wrapped time. A loss that is re-triggered every frame while hit points sit at 0 would push cash past 12. Either would now fail.

For wins I add a case next to the mission 3 test. It sets up the same mission: MissionNo 3, 100 saved cash, Play(2), two kills and 2.1 s of run. It confirms the same starting point of a completed screen and 116 cash. Then a stray third kill and another 2.1 s must leave "+16", 116 and an unlock of 4. A second win pass would give 132. A Lose() on top must then show no lose screen, pay nothing, leave the time scale at 0 and keep the loss pack closed. I do not assert the per-mission kill totals after the stray kill. Whether a kill after the win still counts toward statistics is a separate question, and this work is about the result, not the tally.

For the extra task I add a case after the mission 5 test. With MissionNo 5 and Play(1, true), the only enemy dies but the task is open, so Lose() must show the lose screen with no unlock. Then the same steps that turn the mission 5 run into a win are repeated: raise ExtraTask_achivement, call CheckMissionCompleteCondition and kill again. This time they must not bring up the completed screen, must not unlock, and must not offer the first-win pack. I read the saved cash right after the loss and compare against that value instead of a number. The one-kill loss pays 14 in the plain mission, but I have no basis to say the extra-task mission pays the same.

For losses I add two cases after the paired-loss test. The first calls Lose() twice in one run. The existing paired test shows that a second loss in a row takes cash from 14 to 26 and opens the chaozhuanlibao pack, so the kill-less loss pays 12. Two timeovers without a Replay must therefore leave "+12" on the lose screen, 12 saved cash and the pack closed. A double Timeover must not count as two losses in a row. A genuine Replay and loss afterwards must still reach 24 and open the pack, and closing it must restore the time scale to 1. That part keeps the new guard from being satisfied by a controller that simply never offers the pack.

The second loss case covers the mirror of the win case in a plain mission. Play(1) is lost by Lose() with no kills, then the one enemy is killed and two seconds run. The lose screen must stay, the completed screen must stay hidden, the unlock must stay 0 and cash must stay 12. Without a guard, that kill would meet TotalEnemy and trigger the delayed win on top of the loss.

Level 6 is different because a loss shows the cjjs panel instead of the lose screen. After the existing checks, which are the panel up, the lose screen hidden and 10 cash, I call Lose() once more. I assert that the panel is still up, the lose screen still hidden and cash still 10.

I considered the race where a Timeover arrives inside the two-second win delay. Which result should stand there is not obvious from the tests: the lose screen appears after one second, and the win is already decided but not yet shown. Pinning either answer would be inventing a rule, so I leave that case out.

A few assertions are weaker than they look because a settled result sets the time scale to 0. For example, a later EngineLoop.Run may not advance coroutines at all. I still want them. They document the rule, and they fail if a future change stops pausing time while the guard is also missing. The cash and unlock checks are the sharp ones, because they are written synchronously by the ending calls themselves.

As an example, take the mission 3 win followed by one more Kill and a Lose. Today nothing checks this sequence. With the new case, saved cash must read 116 rather than a second win's 132 or a win-plus-loss 130 or so, and Total_unlock_levels must read 4. For two timeovers in a fresh Play(3), cash must be 12, not 24, until a Replay and a real second loss make it 24.

I also extend the header comment with one sentence saying that some tests end a mission twice and expect the first result to stand. A reader who meets Lose() then knows why it is called repeatedly. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the in-mission controller gp and its HUD through simulated time. Play sets the enemy
  * count before the mission is built, then sets up the extra-item goal and a camera effect. Tests
  * advance time with EngineLoop.Run and check the clock, the win and lose screens, and the stats
- * and cash saved to PlayerPrefs. Paired runs in one test call gp.Replay between them.
+ * and cash saved to PlayerPrefs. Paired runs in one test call gp.Replay between them. Some tests
+ * end a mission a second time, by another kill or timeover, and expect the first result to stand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 	{
 		PlayerPref.KillEnemy++;
 		gp.KillEnemy();
+	}
+
+	/// <summary>
+	/// Ends the mission through Timeover and waits the second the lose screen takes to appear.
+	/// </summary>
+	void Lose()
+	{
+		gp.Timeover(Vector3.zero);
+		EngineLoop.Run(1);
 	}
 
 	[Fact]
@@ -90,6 +100,13 @@
 		Assert.True(gp.GPGameOver.GameOver.activeSelf);
 		Assert.Equal("0:00", gp.GPMain.TxtTime.text);
 		Assert.Equal(12, PlayerPrefs.GetInt("TotalDoller"));
+		// The finished countdown stays finished: more time neither runs the clock below zero nor
+		// pays the loss again, and the completed screen never appears.
+		EngineLoop.Run(5);
+		Assert.Equal("0:00", gp.GPMain.TxtTime.text);
+		Assert.True(gp.GPGameOver.GameOver.activeSelf);
+		Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
+		Assert.Equal(12, PlayerPrefs.GetInt("TotalDoller"));
 	}
 
 	[Fact]
@@ -123,6 +140,36 @@
 	}
 
 	[Fact]
+	public void AWinIsSettledOnceAndNeitherAnotherKillNorATimeoverUndoesIt()
+	{
+		// Mission 3 with 100 saved cash, won by the second of two kills as above.
+		PlayerPref.MissionNo = 3;
+		PlayerPrefs.SetInt("TotalDoller", 100);
+		Play(2);
+		EngineLoop.Step();
+		Kill();
+		Kill();
+		EngineLoop.Run(2.1f);
+		Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+		Assert.Equal(116, PlayerPrefs.GetInt("TotalDoller"));
+
+		// A stray kill after the win neither pays again nor moves the unlock past mission + 1.
+		Kill();
+		EngineLoop.Run(2.1f);
+		Assert.Equal("+16", gp.GPGameCompleted.TxtCash.text);
+		Assert.Equal(116, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Total_unlock_levels"));
+
+		// A timeover on the completed screen shows no lose screen, pays no loss and offers no pack.
+		Lose();
+		Assert.True(gp.GPGameCompleted.Gamecompleted.activeSelf);
+		Assert.False(gp.GPGameOver.GameOver.activeSelf);
+		Assert.Equal(116, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(LibaoManager._libaoManager.chaozhuanlibao.activeSelf);
+	}
+
+	[Fact]
 	public void AnExtraTaskHoldsTheWinAndMission5sSecondWinPinsFiveAndOffersThePack()
 	{
 		// Mission 5 with one earlier saved win and an extra task.
@@ -154,6 +201,33 @@
 	}
 
 	[Fact]
+	public void ALossWithTheExtraTaskOpenIsFinalEvenIfTheTaskIsAchievedLater()
+	{
+		// Mission 5 with an extra task: the only enemy is killed, but the task is still open when
+		// the time runs out, so the lose screen shows and nothing is unlocked.
+		PlayerPref.MissionNo = 5;
+		Play(1, true);
+		EngineLoop.Step();
+		Kill();
+		Lose();
+		Assert.True(gp.GPGameOver.GameOver.activeSelf);
+		Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Total_unlock_levels"));
+		int cash = PlayerPrefs.GetInt("TotalDoller");
+
+		// Achieving the task and killing again afterwards does not turn the loss into a win.
+		PlayerPref.ExtraTask_achivement++;
+		gp.CheckMissionCompleteCondition();
+		Kill();
+		EngineLoop.Run(2);
+		Assert.True(gp.GPGameOver.GameOver.activeSelf);
+		Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Total_unlock_levels"));
+		Assert.Equal(cash, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.False(LibaoManager._libaoManager.shouchonglibao.activeSelf);
+	}
+
+	[Fact]
 	public void OnlyTheFirstAreaStartsAndEachClearedAreaOpensTheNextToTheLast()
 	{
 		// Target starts only the first area's enemies. Killing the one enemy there activates both
@@ -206,6 +280,48 @@
 	}
 
 	[Fact]
+	public void ASecondTimeoverInOneRunIsNotASecondLoss()
+	{
+		// Two timeovers without a Replay between them pay the kill-less 12 once and show the lose
+		// screen once. They do not count as two losses in a row, so the pack stays closed.
+		Play(3);
+		EngineLoop.Step();
+		Lose();
+		Lose();
+		Assert.True(gp.GPGameOver.GameOver.activeSelf);
+		Assert.Equal("+12", gp.GPGameOver.Cash.text);
+		Assert.Equal(12, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.False(LibaoManager._libaoManager.chaozhuanlibao.activeSelf);
+
+		// The real second loss after Replay still pays 12 more and offers the pack.
+		gp.Replay();
+		Play(3);
+		EngineLoop.Step();
+		Lose();
+		Assert.Equal(24, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.True(LibaoManager._libaoManager.chaozhuanlibao.activeSelf);
+		LibaoManager._libaoManager.close();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AKillAfterTheLoseScreenDoesNotWin()
+	{
+		// The only enemy dies after the lose screen is up. The loss stands: no completed screen,
+		// no unlock and no further cash beyond the kill-less 12.
+		Play(1);
+		EngineLoop.Step();
+		Lose();
+		Kill();
+		EngineLoop.Run(2);
+		Assert.True(gp.GPGameOver.GameOver.activeSelf);
+		Assert.False(gp.GPGameCompleted.Gamecompleted.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Total_unlock_levels"));
+		Assert.Equal(12, PlayerPrefs.GetInt("TotalDoller"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void Level6CountsTheRestPaysHeadshotJinbiAndEndsWithTheResultNotTheLoseScreen()
 	{
 		// With a CJManager present, the kill text counts down the remaining enemies out of 100
@@ -230,6 +346,12 @@
 		// cash is saved as 10.
 		gp.Timeover(Vector3.zero);
 		EngineLoop.Run(1);
+		Assert.True(gp.cjjs.activeSelf);
+		Assert.False(gp.GPGameOver.GameOver.activeSelf);
+		Assert.Equal(10, PlayerPrefs.GetInt("TotalDoller"));
+
+		// A second timeover leaves the result panel up and saves no more cash.
+		Lose();
 		Assert.True(gp.cjjs.activeSelf);
 		Assert.False(gp.GPGameOver.GameOver.activeSelf);
 		Assert.Equal(10, PlayerPrefs.GetInt("TotalDoller"));
